Saving per-device data is not safe when two callers save the same device for the first time at once. For basic settings, advanced settings, firmware, capabilities and the message-board flag, both can find no existing row and both try to add one, giving a duplicate row or a key error and a lost save. We want each of these saves to be all-or-nothing, so that one caller creates the row and the other updates it. Parameters, stored columns and affected-row counts should stay as they are. Waiting briefly for a competing save is acceptable.

Each of the five InsertOrUpdate texts is a batch of two statements. The first is an UPDATE filtered on device_id, and the second is an INSERT that runs only if @@ROWCOUNT is 0. The comment at the top of the file promises that each device has at most one row per table through these statements. That holds while calls for one device arrive one after another, but nothing in the text itself enforces it.

The gap lies between the two statements. An UPDATE that matches nothing leaves no lock, at the default isolation level, that would stop another session from inserting the missing row. A transaction around the batch does not help on its own, because the problem is a row that does not exist yet, and an ordinary read-committed lookup protects nothing about its absence.

Take device_id 42 with no row in DeviceMessageBoard, and two sessions, one passing @enabled = 1 and the other @enabled = 0. Under the present text both UPDATEs touch zero rows, both see @@ROWCOUNT = 0, and both go on to the INSERT. If device_id is a unique key, which is probably so, the second INSERT fails and that session's value is lost. If it is not, the table ends up with two rows for device 42, one saying 1 and one saying 0.

The settings table has a less obvious version of this. Basic and advanced settings live in the same DeviceSettingsTaskInfo row but are written by two different queries. One caller saving @values for the basic column and another saving @values for the advanced column do not look like rivals, yet on a new device both try to create the same row. With a unique key, one half of the settings disappears with an error. Without one, the halves land in two separate rows.

What I want is for the lookup and the write to be one statement that also locks the place where the row would go. A MERGE with the HOLDLOCK hint on its target does this. The hint gives serializable behaviour on that table, so when no row matches, the key range stays locked until the insert has happened. The second session waits, then finds the row and takes the update branch.

With the same two sessions on device 42, the new text lets one of them in first, say the one with @enabled = 1. It finds nothing and inserts (42, 1). The other waits, matches that row and sets enabled to 0. There is one row, no error, and the later save wins, which is what sequential calls give today. For the settings pair, the first call inserts the row with its own column and the second fills in the other column of the same row.

I considered keeping the two statements and wrapping them in BEGIN TRANSACTION and COMMIT with locking hints on the UPDATE. It closes the same gap, but it puts transaction control into text that callers may already run inside their own transaction. A command timeout halfway through could also leave a transaction open on the connection. A single statement has neither problem: alone it commits or fails as a unit, and inside a caller's transaction it simply takes part.

Another option is to guard the INSERT with a NOT EXISTS test. That would avoid the key error, but the session that loses the race would then insert nothing and update nothing, so its data would vanish silently. Leaning on SelectForUpdateDeviceId for every table is no better, because it only works if every caller remembers to run it first inside a transaction. The save text should be correct by itself.

MERGE needs a source, and the natural choice is a one-row select that carries @device_id. I prefer a constant one-row source with the condition written as target.device_id = @device_id. The column is then compared directly with the parameter, exactly as the present WHERE clause does, so type and collation handling of the comparison do not shift. If a table already holds duplicates for a device, every matching row is updated, again as now. MERGE only objects when several source rows hit one target row, and one source row cannot do that.

The column lists do not change. The basic settings insert still names only device_id and [values], so [advanced_values] still takes its column default, and the advanced insert mirrors that. The firmware and capability texts keep their SET lists as they stand, so a NULL passed for one port still overwrites the stored value. Parameter names stay the same, and each call still reports one affected row whether it updates or inserts. Where the batch reports 0 from the UPDATE and 1 from the INSERT, the MERGE reports 1. The one syntactic requirement is that a MERGE must end with a semicolon, so each text now carries one.

The cost is locking. Run alone, the statement holds its range lock only for its own duration. Inside a longer transaction the lock lasts until that transaction ends, and since it covers a gap between keys, the first save for one new device can briefly hold up the first save for a neighbouring one. That is the price of protecting an absent row, and it belongs in the header comment. It also relies on an index on device_id in each table; without one the lock would cover far more than one gap, so the schema still has to be checked for that.

Several comments would become false. The header describes an UPDATE followed by a @@ROWCOUNT test, the basic settings summary speaks of the UPDATE touching no row, and the capability summary speaks of an update-then-insert shape. All three need new wording. The advanced settings and message-board flag texts have no summary today, and each has something worth stating: the shared row in one case, independence from the device lock in the other.

SelectForUpdateDeviceId itself stays as it is. Replacing a device's message-board items means a delete followed by a series of inserts, and no hint inside one statement can cover that sequence. With the flag now safe on its own, a reader might conclude that the lock has become redundant, so its summary should say what it is still for.

A test should run against a real SQL Server database, since the behaviour lives entirely in the engine. For each of the five texts it should check that a first call creates one row, that a second call changes that row, and that both report one affected row. Basic then advanced settings, in either order, should end in one row with both columns filled. The case that matters most opens a transaction on one connection, saves a new device, starts the same save on a second connection, and confirms that the second waits and then updates after the first commits, leaving exactly one row.

@@ -1,8 +1,13 @@
 /*
  * Holds the SQL text used to read and write per-device settings, firmware, capability flags and
- * message-board data. Every "InsertOrUpdate" query first tries an UPDATE keyed on device_id. When
- * @@ROWCOUNT shows that no row matched, it INSERTs a new one, so each device has at most one row
- * per table through these statements. SelectForUpdateDeviceId takes an update lock on the device
+ * message-board data. Every "InsertOrUpdate" query is a single MERGE keyed on device_id. It updates
+ * the row that matches, or inserts a new one when none does. The HOLDLOCK hint keeps the key range
+ * locked from the lookup to the write, so two callers that save the same new device at once cannot
+ * both insert: the second one waits and then updates. Each device therefore has at most one row per
+ * table through these statements. When such a query runs inside a caller's transaction, its locks
+ * last until that transaction ends, so keep those transactions short.
+ * The MERGE source is a constant single row; only the ON condition selects the device. A MERGE
+ * must end with a semicolon. SelectForUpdateDeviceId takes an update lock on the device
  * row. A caller can run it first inside a transaction so that the message-board statements that
  * follow run one device at a time.
  */
@@ -24,49 +29,70 @@
            " WHERE device_id=@device_id";
 
         /// <summary>
-        /// If the UPDATE touches no row, the INSERT fills only device_id and [values].
+        /// If the device has no row yet, the insert branch fills only device_id and [values].
         /// [advanced_values] then takes its column default until
         /// InsertOrUpdateAdvancedDeviceSettings writes it.
         /// </summary>
-        internal const string InsertOrUpdateDeviceSettings = @"UPDATE [DeviceSettingsTaskInfo] SET [values] = @values WHERE device_id = @device_id
-                IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [values]) VALUES (@device_id, @values)";
-
-
-        internal const string InsertOrUpdateAdvancedDeviceSettings = @"UPDATE [DeviceSettingsTaskInfo] SET [advanced_values] = @values WHERE device_id = @device_id
-                IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [advanced_values]) VALUES (@device_id, @values)";
+        internal const string InsertOrUpdateDeviceSettings =
+            @"MERGE [DeviceSettingsTaskInfo] WITH (HOLDLOCK) AS target
+            USING (SELECT 1 AS one_row) AS source
+                ON target.device_id = @device_id
+            WHEN MATCHED THEN UPDATE SET
+                [values] = @values
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [values])
+                VALUES (@device_id, @values);";
+
+
+        /// <summary>
+        /// Writes the same row as InsertOrUpdateDeviceSettings, but only its [advanced_values]
+        /// column. The two queries may run at the same time for a new device: one of them creates
+        /// the row and the other fills in its own column.
+        /// </summary>
+        internal const string InsertOrUpdateAdvancedDeviceSettings =
+            @"MERGE [DeviceSettingsTaskInfo] WITH (HOLDLOCK) AS target
+            USING (SELECT 1 AS one_row) AS source
+                ON target.device_id = @device_id
+            WHEN MATCHED THEN UPDATE SET
+                [advanced_values] = @values
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [advanced_values])
+                VALUES (@device_id, @values);";
 
         /// <summary>
         /// All five firmware columns are overwritten on every call. A NULL passed for one port
         /// replaces whatever was stored for it.
         /// </summary>
-        internal const string InsertOrUpdateFirmwares = @"UPDATE [DeviceFirmware] SET 
+        internal const string InsertOrUpdateFirmwares =
+            @"MERGE [DeviceFirmware] WITH (HOLDLOCK) AS target
+            USING (SELECT 1 AS one_row) AS source
+                ON target.device_id = @device_id
+            WHEN MATCHED THEN UPDATE SET
                 fax_firmware_port1 = @fax_firmware_port1,
                 fax_firmware_port2 = @fax_firmware_port2,
                 nic_firmware = @nic_firmware,
                 color1_firmware = @color1_firmware,
                 color2_firmware = @color2_firmware
-            WHERE device_id = @device_id
-            
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceFirmware]([device_id], [fax_firmware_port1], [fax_firmware_port2], [nic_firmware], [color1_firmware], [color2_firmware]) 
-            VALUES (@device_id, @fax_firmware_port1, @fax_firmware_port2, @nic_firmware, @color1_firmware, @color2_firmware)";
-
-        /// <summary>
-        /// Same update-then-insert shape as the firmware query. Each call replaces all four
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [fax_firmware_port1], [fax_firmware_port2], [nic_firmware], [color1_firmware], [color2_firmware])
+                VALUES (@device_id, @fax_firmware_port1, @fax_firmware_port2, @nic_firmware, @color1_firmware, @color2_firmware);";
+
+        /// <summary>
+        /// Same MERGE shape as the firmware query. Each call replaces all four
         /// capability columns for the device.
         /// </summary>
-        internal const string InsertOrUpdateDeviceCapability = @"UPDATE [DeviceCapability] SET
+        internal const string InsertOrUpdateDeviceCapability =
+            @"MERGE [DeviceCapability] WITH (HOLDLOCK) AS target
+            USING (SELECT 1 AS one_row) AS source
+                ON target.device_id = @device_id
+            WHEN MATCHED THEN UPDATE SET
                 support_finisher = @support_finisher,
                 support_fiery = @support_fiery,
                 sleep_level = @sleep_level,
                 support_duplexer = @support_duplexer
-            WHERE device_id = @device_id
-
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceCapability]([device_id], [support_finisher], [support_fiery], [sleep_level], [support_duplexer])
-            VALUES (@device_id, @support_finisher, @support_fiery, @sleep_level, @support_duplexer)";
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [support_finisher], [support_fiery], [sleep_level], [support_duplexer])
+                VALUES (@device_id, @support_finisher, @support_fiery, @sleep_level, @support_duplexer);";
 
         /// <summary>
         /// The INNER JOIN drops devices that have no DeviceBaseInfo row. The LEFT JOINs keep
@@ -121,6 +147,8 @@
         /// UPDLOCK holds an update lock on the matching Device row until the surrounding
         /// transaction ends. A second transaction running this for the same device_id waits. The
         /// query returns no row when the device does not exist.
+        /// Replacing a device's message-board items takes several statements, so it still needs
+        /// this lock. The InsertOrUpdate queries are safe without it.
         /// </summary>
         internal const string SelectForUpdateDeviceId = "SELECT device_id FROM Device WITH (UPDLOCK) WHERE device_id = @device_id";
 
@@ -131,14 +159,19 @@
         internal const string DeleteMessageBoardItems = 
             @"DELETE FROM [MessageBoardItem] WHERE [device_id] = @device_id";
 
+        /// <summary>
+        /// Stores only the [enabled] flag of the device's message board. The items are kept in
+        /// MessageBoardItem and are not touched here.
+        /// </summary>
         internal const string InsertOrUpdateDeviceMessageBoard =
-            @"UPDATE [DeviceMessageBoard] SET
+            @"MERGE [DeviceMessageBoard] WITH (HOLDLOCK) AS target
+            USING (SELECT 1 AS one_row) AS source
+                ON target.device_id = @device_id
+            WHEN MATCHED THEN UPDATE SET
                 [enabled] = @enabled
-            WHERE device_id = @device_id
-
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceMessageBoard]([device_id], [enabled])
-            VALUES (@device_id, @enabled)";
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [enabled])
+                VALUES (@device_id, @enabled);";
 
         internal const string SelectDeviceMessageBoard = @"SELECT enabled FROM DeviceMessageBoard
                 WHERE device_id = @device_id";
